When the server closes the connection, the client thread logs the connection end twice. The receive path writes a close entry, and the caller's socket teardown writes another. Each connection should produce exactly one close entry so the log matches what happened on the wire.

When Poll reports the socket readable but Available is 0 or -1, RecvProc treats it as the peer having closed. It calls InfoDetectionClose and falls through to return false. Proc reacts to false by calling SockTerm. SockTerm checks Sock.IsConnected and, if it is still true, calls InfoDetectionClose again before Sock.Close. After a graceful remote close the local socket normally still reports connected until it is closed, so the same event probably yields two "接続 / 終了" trace entries. The comment on SockTerm promises that the close is logged once, and this path breaks that promise.

I could delete the InfoDetectionClose call in RecvProc and let SockTerm do all the logging. But then the log entry depends on IsConnected still being true after a peer close. That is a property of the socket wrapper and probably not guaranteed; if it ever reports false, the close would go unlogged and the socket would never be closed. The sturdier choice is to log and call Sock.Close in the peer-close branch itself. SockTerm already relies on Close making IsConnected false ("repeated calls log the close once"). Its later call from Proc therefore finds the socket disconnected and does nothing. The read-failure branches keep their present behaviour: they log only the receive error, return false, and SockTerm writes the single close entry.

Take a peer close where Poll is true and Available is 0. Today it gives two "接続 / 終了" entries, the first from RecvProc and the second from SockTerm, followed by one Close. With the new lines it gives one entry and one Close, and Proc's SockTerm is a no-op. A failed Recv still gives one "受信異常発生" entry and one close entry, as now. RecvProc's return values stay the same, so Proc still reconnects on the next pass.

The comments need to match. The comment at RecvProc's final return says the caller closes the socket, which is no longer true for the peer-close case. SockTerm's comment should mention that RecvProc closes a peer-closed socket itself. A test should connect to a listener, close it from the server side and check that exactly one close entry is logged and that a reconnect follows.

@@ -136,13 +136,15 @@
             // Readable with 0 or -1 bytes available is taken as the peer having closed, as a
             // readable socket with no data means end of stream. A telegram that fails to parse
             // still counts as a live connection and returns true. When Poll reports nothing to
-            // read, the pass ends with true.
+            // read, the pass ends with true. A peer close is logged and closed here, so the
+            // caller's SockTerm finds the socket disconnected and does not log it a second time.
             if (Sock.Poll(10000, SelectMode.SelectRead))
             {
                 if (Sock.Available == 0 || Sock.Available == -1)
                 {
                     //切断された場合
                     InfoDetectionClose();
+                    Sock.Close();
                 }
                 else
                 {
@@ -186,8 +188,8 @@
             {
                 return true;
             }
-            // Reached when the peer closed or no telegram could be read, so the caller closes the
-            // socket and reconnects on the next pass.
+            // Reached when the peer closed or no telegram could be read, so the caller closes any
+            // socket still open and reconnects on the next pass.
             return false;
         }
 
@@ -215,6 +217,7 @@
         private void SockTerm()
         {
             // Only an open connection is logged as closed, so repeated calls log the close once.
+            // RecvProc closes a peer-closed socket itself, so that close is not logged here again.
             if (Sock != null)
             {
                 if (Sock.IsConnected)
